Replacing shaders on loaded objects is unreliable. When an object is rebuilt, only the first material of each renderer gets its shader replaced, so a mesh with several materials keeps stale shaders on the rest. A shader name that is missing once is also treated as missing for good, even if the shader becomes available later.

Every material on every renderer should be handled, and a failed shader lookup should be tried again the next time the name is needed. Rebuilding and both ways of loading a material should follow one and the same replacement rule, so they cannot drift apart.

The shader swap exists because a material that arrives with a bundle can point at a shader object that is not the one the running program should use. The cure is to take the shader's name, look it up through FindShader and assign the result back to the material. That idea is sound, but it is carried out in three separate places, and two weaknesses keep it from doing its whole job.

The first weakness is in RebuildShader. It collects every Renderer below the object, inactive ones included, and then looks only at renders[i].sharedMaterial. In Unity that property is the first material of the renderer. A renderer may hold several, one per submesh or extra pass, and those after the first are never read or written here.

Take a renderer with two materials, the first using a shader named "Custom/Body" and the second one named "Custom/Outline", both findable. Today FindShader is asked for "Custom/Body", the first material gets the result, and the loop goes on to the next renderer. "Custom/Outline" is never asked for. With every slot visited, both names are looked up and both materials get their replacement.

A nastier variant is a renderer whose first slot is empty. The present loop sees a null sharedMaterial and continues, so a perfectly good second material is skipped along with the empty first one. The same happens when the first material has no shader. The check has to apply to each material rather than decide for the renderer as a whole, and once it does, an empty slot costs only itself.

The second weakness is in FindShader. It stores whatever Shader.Find returns, null included, and from then on ContainsKey answers for that name. If "Custom/Outline" is asked for before the shader is available, null goes into _shader, and a second call returns that null without calling Shader.Find at all. The swap code treats null as nothing to do, so the material silently keeps its old shader for as long as the entry stays there.

What I want is for a cached entry to count only when it holds a usable shader. In the same example, the first call still returns null, but nothing is stored; the second call runs Shader.Find again and, if the shader has turned up by then, returns it and remembers it. Whether a shader packed in a bundle becomes findable after that bundle is loaded depends on the engine and on how the bundle is built, so I only count on the lookup being repeated, not on it succeeding.

There is a side benefit to testing the cached value instead of the key's presence. Unity's null comparison on its objects also reports a destroyed object as null. A cached shader that has since been destroyed would today be handed back as a dead reference forever, whereas now it leads to a fresh lookup. Writing through the indexer rather than Add matters here, because the key can already be present with such a dead value, and Add would throw on it.

The price is that a name that is truly missing now costs one Shader.Find per request instead of a dictionary hit. RebuildShader asks once per material, so an object with many materials on the same missing shader repeats the search that many times. I accept that: a missing shader is an exceptional state, hits remain cached, and the alternative of clearing misses at certain moments would need someone to know when new shaders arrive. Nothing in this code signals that.

Next is where the swap itself should live. RebuildShader, the plain Load and the typed Load each check the material and its shader, fetch by name and assign when something is found. Fixing only the loop in RebuildShader would work, but would leave three copies of one rule. I prefer a small private method, RepairShader, that takes one Material, tolerates null and does exactly that sequence. The null tolerance is not decoration: empty renderer slots and results that are not materials both reach it.

In the plain Load, the resourcesObj variable exists only to decide whether the shader step runs. It is the result cast to GameObject, and when it is null the code casts the same result to Material. An object cannot be both, so the Material cast alone gives the same answer: a GameObject yields null and RepairShader returns at once. Dropping the variable therefore changes nothing for callers. FxMgr and TileMap pass the loaded object on to Util.CreateGameObject, and they still receive the same object from the same bundle call.

I did consider having the plain Load delegate to the typed one, since they look so alike. They are not equal, though: the plain one goes through LoadAsync with typeof(GameObject) and reads the asset immediately, and merging them would touch how assets are fetched, which has nothing to do with shaders. I also leave prefabs out of the repair in Load. Util calls RebuildShader on a game object itself, so that is probably where loaded prefabs get their treatment, and doing it in both places would be double work.

In the typed Load the swap applies only when the requested type is Material, and the resulting material is then stored in _queueMaterialDic. I keep that storing exactly as it is, null results included. One limit follows: a material stored while its shader could not be found probably does not pass through the swap again on a later cached load. Rebuilding an object that uses the material does reach it, because RebuildShader works on the shared material itself.

Writing to shared materials now reaches further than before. Any object using the second or third material of a rebuilt renderer sees the new shader too. That is already how the first slot behaves, and the lookup is by the material's own shader name, so the replacement is the same-named shader rather than a different look. The array that sharedMaterials returns is a copy, but its elements are the materials themselves, so setting shader on an element is enough and the array need not be assigned back.

A test should pin down a renderer with two materials, checking that the second ends up with what FindShader returns for its name, and a renderer with an empty first slot, checking that the second is still handled and nothing throws. For the lookup, asking for an unknown name should return null and leave _shader without that key, while placing a null under a findable name beforehand should still return the real shader and overwrite the entry. Finally, a bundle whose main asset is a Material should come back from the plain Load as the same object with its shader resolved.

@@ -26,17 +26,46 @@
 	/// <param name="name">Name.</param>
 	public static Shader FindShader(string name)
 	{
-		// A cached null is returned as-is, so a name that once failed is never looked up again.
-		if(_shader.ContainsKey(name))
-		{
-			return _shader[name];
-		}
-		
-		Shader shader = Shader.Find(name);
-		// Adds even when Shader.Find returns null, which is what makes the miss sticky.
-		_shader.Add(name, shader);
+		Shader shader = null;
+		
+		// A cached entry counts only while its shader is still there; otherwise the name is looked
+		// up again below.
+		if(_shader.TryGetValue(name, out shader) && shader != null)
+		{
+			return shader;
+		}
+		
+		shader = Shader.Find(name);
+		
+		// A miss is not cached, so a shader that becomes available later is still picked up.
+		if(shader != null)
+		{
+			_shader[name] = shader;
+		}
 		
 		return shader;
+	}
+	
+	/// <summary>
+	/// Points the material at the shader that FindShader returns for its current shader name.
+	/// A null material, a material without a shader and an unknown shader name are left alone.
+	/// </summary>
+	/// <param name="material">Material.</param>
+	private static void RepairShader(Material material)
+	{
+		if(material == null || material.shader == null)
+		{
+			return;
+		}
+		
+		Shader findedShader = FindShader(material.shader.name);
+		
+		if(findedShader != null)
+		{
+			// This writes to the shared material, so every object using that material picks up
+			// the replacement shader.
+			material.shader = findedShader;
+		}
 	}
 	
 	/// <summary>
@@ -56,19 +85,13 @@
 		
 		for(int i = 0;i < renders.Length; i++)
 		{
-			if( renders[i].sharedMaterial == null )
-				continue;
-			if( renders[i].sharedMaterial.shader == null )
-				continue;
-			
-			string shaderName = renders[i].sharedMaterial.shader.name;
-			Shader findedShader = FindShader(shaderName);
-			
-			if(findedShader != null)
-			{
-				// This writes to the shared material, so every object using that material picks up
-				// the replacement shader.
-				renders[i].sharedMaterial.shader = findedShader;
+			// A renderer can hold several materials, so every slot is handled and an empty slot
+			// does not hide the ones after it.
+			Material[] materials = renders[i].sharedMaterials;
+			
+			for(int j = 0; j < materials.Length; j++)
+			{
+				RepairShader(materials[j]);
 			}
 	    }
 		
@@ -106,8 +129,6 @@
 			return Resources.Load(str);
 			
 		}else{
-			GameObject resourcesObj = null;
-
 			UnityEngine.Object obj = null;
 			
 			if (bBundleDirectLoad == false)
@@ -117,7 +138,6 @@
 				// The async request's asset is read right away rather than waited on, so the load
 				// is effectively synchronous.
 				obj = _bundle[strArray[0]].LoadAsync(refinedStr, typeof(GameObject)).asset;
-				resourcesObj = obj as GameObject;
 
 			}
 			else
@@ -126,27 +146,12 @@
 				// A bundle keyed by the final segment hands back its main asset and ignores the
 				// rest of the path.
 				obj = _bundle[strArray[strArray.Length - 1]].mainAsset;
-				resourcesObj = obj as GameObject;
-				
-			}
-		
-			// Only a non-GameObject result gets its shader repaired, and only when it is a
-			// Material.
-			if(resourcesObj == null)
-			{
-				Material objMaterial = obj as Material;
-				
-				if(objMaterial != null && objMaterial.shader != null)
-				{
-					string shaderName = objMaterial.shader.name;
-					Shader findedShader = FindShader(shaderName);
-					
-					if(findedShader != null)
-					{
-						objMaterial.shader = findedShader;
-					}
-				}
-			}
+				
+			}
+		
+			// Only a Material gets its shader repaired here; for a GameObject or any other type
+			// the cast yields null and nothing happens.
+			RepairShader(obj as Material);
 
 			return obj;
 
@@ -225,13 +230,7 @@
 			{
 				Material objMaterial = obj as Material;
 				
-				if(objMaterial != null && objMaterial.shader != null)
-				{
-					string shaderName = objMaterial.shader.name;
-					Shader findedShader = FindShader(shaderName);
-					if(findedShader != null)
-						objMaterial.shader = findedShader;
-				}
+				RepairShader(objMaterial);
 				
 				// Caches the material even when it is null or not a Material, so a failed lookup
 				// keeps returning null until the cache is cleared.
